Bots aim at where a moving target is now, not where it will be. The smoothed follow velocity is already tracked, but the aim position ignores it, so slow projectiles trail behind a running player. Bot subclasses should be able to opt in to leading the target by a chosen number of seconds, with an optional cap on how far ahead the aim may go. Existing bots must aim exactly as they do today.

In UpdateTarget the aim position comes from m_targetPos = m_followPosition + m_targetOffset. Everything aim-related derives from it: m_targetDir, m_targetDist, m_targetAngle, the jittered m_targetAngleError and m_targetDirError. The follow point is a smoothed, lagging estimate of the target, and m_followVelocity is also available as a smoothed velocity. That velocity is only ever used to move the follow point and never feeds the aim. A bot firing anything with travel time therefore aims at a spot the target has already left. The only tuning a subclass has is m_targetOffset, and that is a fixed vertical shift.

I want a per-bot lead time, in seconds, that shifts the aim position along m_followVelocity, plus an optional maximum lead distance. The cap stops a sudden velocity spike from throwing the aim far off. I keep both as private fields beside m_targetPos, with a protected setter so subclasses such as the hero or monster bots can turn the lead on. A negative time is clamped to zero. A distance cap of zero or less means the lead is unbounded. The default of zero time keeps every existing bot unchanged. I could also shift the follow point itself, but that would move m_targetPosBase, the path tracing and the last-seen values too. Those should keep describing where the target really is, not where the bot aims. So the lead goes only into m_targetPos, next to the target offset.

The lead is computed inside UpdateTarget right before m_targetPos is formed. It is m_followVelocity multiplied by the lead time and, when a cap is set, passed through Vector2.ClampMagnitude. For a point target the follow velocity is probably always zero, because the point overload of SetTarget clears it and UpdateFollowPoint returns early without a target object. The lead then adds nothing. The same holds right after SetTarget with an object, since the velocity is reset before UpdateTarget runs. Other code that reads m_targetPos, such as GetTargetInAngleRange, will pick up the led position, which is what an aiming bot wants. I update the m_targetPos field comment to mention the lead.

Examples with a target offset of (0, 4) and a follow position of (20, 0): with a follow velocity of (10, 0) and no lead configured, the aim position is (20, 4), the same as today. With a lead time of 0.3 and no cap, the lead is (3, 0) and the aim position becomes (23, 4). With a cap of 2 the lead is clamped to (2, 0), giving (22, 4). The base position stays (20, 0) in all three cases.

A test should check three things. Default bots produce the same m_targetPos and angles as before. A configured lead shifts the aim by velocity times time. The cap limits the shift's length without changing its direction. It should also confirm that GetTargetPosBase and the path waypoints are unaffected by the lead.

@@ -55,8 +55,31 @@
 	/// </summary>
 	private Vector2 m_targetOffset = new Vector2(0.0f, 5.0f);
 
-	//Position to aim at, the follow position shifted by the target offset.
+	//Position to aim at, the follow position shifted by the target offset and by the lead, if any.
 	private Vector2 m_targetPos = Vector2.zero;
+	/// <summary>
+	/// Seconds of follow velocity added to the aim position so slow attacks meet a moving target.
+	/// Zero, the default, aims at the follow position itself.
+	/// </summary>
+	private float m_targetLeadTime;
+	/// <summary>
+	/// Upper bound on the length of the lead; zero or less leaves the lead unbounded.
+	/// </summary>
+	private float m_targetLeadDistMax;
+
+	/// <summary>
+	/// Negative times count as zero. The new lead shows from the next target update on.
+	/// </summary>
+	protected void SetTargetLead(float time, float distMax)
+	{
+		m_targetLeadTime = Mathf.Max(0.0f, time);
+		m_targetLeadDistMax = distMax;
+	}
+
+	public float GetTargetLeadTime()
+	{
+		return m_targetLeadTime;
+	}
 	//Direction from the attack position towards the aim position.
 	private Vector2 m_targetDir = Vector2.right;
 	/// <summary>
@@ -401,7 +424,13 @@
 		m_targetDirBase = m_targetPosBase - (Vector2)transform.position;
 		m_targetDistBase = Utils.NormalizeMag(ref m_targetDirBase);
 
-		m_targetPos = m_followPosition + m_targetOffset;
+		// The lead only moves the aim values; the base values above stay on the follow position.
+		Vector2 lead = m_followVelocity * m_targetLeadTime;
+		if (m_targetLeadDistMax > 0.0f)
+		{
+			lead = Vector2.ClampMagnitude(lead, m_targetLeadDistMax);
+		}
+		m_targetPos = m_followPosition + m_targetOffset + lead;
 		m_targetDir = m_targetPos - m_attackPos;
 		m_targetDist = Utils.NormalizeMag(ref m_targetDir);
 
